The DIB test helper can only build 8-bit DIBs that rely on the implied 256-entry color table. Nothing checks that FlipBitMap finds the pixel rows when biClrUsed names a shorter table. If that breaks, the table or the rows get scrambled and no test notices.

MakeDib builds an 8-bit DIB one way only. It leaves every header field it does not set at zero, so biClrUsed is zero, and it always writes a 1024-byte gray table. The existing 8-bit flip test therefore shows that FlipBitMap skips the implied table. Real drivers often hand over DIBs whose biClrUsed gives a smaller palette. For those, the bits start right after those entries, not 1024 bytes in. That path has no coverage.

I want MakeDib to take an optional clrUsed with a default of zero. The palette is then clrUsed * 4 bytes when it is set, and 256 * 4 otherwise. The helper also stores the value in biClrUsed. With the zero default, every existing call builds the same bytes as today. I considered writing a separate helper for the explicit-table case, but it would repeat the header, allocation and row copying. One extra parameter keeps a single place that knows the packed DIB layout. Because the palette size feeds both the GlobalAlloc size and the row offsets, those stay consistent without further changes. The doc comment says biClrUsed is always left zero, so it needs rewording.

The new test uses width 4 at 8 bits, which gives 4-byte rows, and clrUsed 2. The table is then 8 bytes: gray entries 0 and 0x10101, stored as 0,0,0,0 and 1,1,1,0. The rows start at Header + 8, which is byte 48. With today's implied table the same rows would sit at 40 + 1024 = 1064. A flip that ignored biClrUsed would therefore read and rewrite bytes past the allocation, and it would leave bytes 48 to 55 as 1,2,3,4,5,6,7,8. A correct flip keeps the 8 table bytes and swaps the rows to 5,6,7,8,1,2,3,4. The test reads Header + 8 + 8 bytes and asserts both segments. It passes pixel type 1, as the existing 8-bit test does.

The test has to assert the table bytes as well as the rows. That shows the flip left the table alone and did not just land on the right bytes by shifting.

@@ -17,15 +17,16 @@
 
         /// <summary>
         /// A packed DIB in global memory whose rows hold the given bytes, row 0 first. An 8-bit DIB
-        /// leaves biClrUsed zero and gets the implied 256-entry gray color table.
+        /// with clrUsed zero leaves biClrUsed zero and gets the implied 256-entry gray color table;
+        /// otherwise it gets clrUsed gray entries and biClrUsed says so.
         /// </summary>
-        private static IntPtr MakeDib(int width, byte[][] rows, short bitCount = 24)
+        private static IntPtr MakeDib(int width, byte[][] rows, short bitCount = 24, int clrUsed = 0)
         {
             // Rows are padded to whole 32-bit words: width 2 at 24 bits gives (48 + 31) / 32 * 4 =
             // 8 bytes, width 1 gives 4, and width 4 at 8 bits gives 4.
             int stride = (width * bitCount + 31) / 32 * 4;
-            // 256 color entries of four bytes each.
-            int palette = bitCount == 8 ? 1024 : 0;
+            // 256 color entries of four bytes each, or clrUsed entries when it is set.
+            int palette = bitCount == 8 ? (clrUsed == 0 ? 256 : clrUsed) * 4 : 0;
             // The unset fields stay zero, so compression is BI_RGB; the positive biHeight makes
             // the DIB bottom-up.
             BITMAPINFOHEADER bih = new BITMAPINFOHEADER();
@@ -35,6 +36,7 @@
             bih.biPlanes = 1;
             bih.biBitCount = bitCount;
             bih.biSizeImage = stride * rows.Length;
+            bih.biClrUsed = clrUsed;
             // GHND asks for zero-filled memory, so padding and any byte not written read as zero,
             // which the flip tests expect.
             IntPtr hdib = Kernel32.GlobalAlloc(Kernel32.GHND, Header + palette + bih.biSizeImage);
@@ -112,5 +114,21 @@
             Assert.Equal(new byte[] { 0, 0, 0, 0, 1, 1, 1, 0 }, new ArraySegment<byte>(dib, Header, 8));
             Assert.Equal(new byte[] { 5, 6, 7, 8, 1, 2, 3, 4 }, new ArraySegment<byte>(dib, Header + 1024, 8));
         }
+
+        [Fact]
+        public void FlipBitMap_KeepsAShortColorTableNamedByBiClrUsed()
+        {
+            IntPtr hdib = MakeDib(4, new[] { new byte[] { 1, 2, 3, 4 }, new byte[] { 5, 6, 7, 8 } }, 8, 2);
+
+            Dib.FlipBitMap(hdib, 1);
+
+            byte[] dib = new byte[Header + 8 + 8];
+            Marshal.Copy(Kernel32.GlobalLock(hdib), dib, 0, dib.Length);
+            Kernel32.GlobalFree(hdib);
+            // With biClrUsed 2 the table is only 8 bytes, so the rows start right after it and are
+            // swapped there while both gray entries stay as written.
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 1, 1, 1, 0 }, new ArraySegment<byte>(dib, Header, 8));
+            Assert.Equal(new byte[] { 5, 6, 7, 8, 1, 2, 3, 4 }, new ArraySegment<byte>(dib, Header + 8, 8));
+        }
     }
 }
